The resize activity treats its size only as the disk's new total. A workflow that wants to give a disk 10 GB more has to know the present size first, and one that only needs a disk to be big enough sends a resize even when the disk already exceeds that size. Let the author choose whether the size is a new total, an amount to add, or a minimum. With a minimum, a large enough disk must be left alone, with an empty result. The workflow should also learn whether a resize was accepted, and the size's help text should fit all three. Existing workflows must keep setting a total.

The number the workflow supplies reaches Proxmox in exactly one shape. The present line formats `size` with a `G` behind it, and the comment above it says outright that no plus sign is added, so the server takes the value as the disk's new total. The description on `Size` says the same: "New disk size in GB." For a workflow that provisions a VM and knows the final figure, that is fine.

It is awkward for the other two things people want from a resize. One is "give this disk 10 GB more", where the author does not know the present size. The other is "make sure this disk has at least 50 GB", typically in a workflow that may run twice or over several VMs of different sizes. With only a total available, the first needs a separate lookup and some arithmetic, and the second can ask for a total below what the disk already has, which amounts to a shrink, and Proxmox refuses those.

So the missing piece is the meaning of the number, not another number. I keep `Size` as the single required size input and add a `SizeMode` beside it with three values: `Total`, `GrowBy` and `AtLeast`. A second size argument for growth would raise the question of what happens when both are filled in, and making `Size` optional would disturb its `RequiredArgument` contract. A boolean would cover growth but leave no room for the minimum.

`SizeMode` is a plain enum property, not an `InArgument`. The choice is made when the workflow is designed, and a property grid offers enum values as a list without help from the custom editor that the arguments use, whose handling of enums would have to be checked. The enum sits at namespace level because workflow XAML does not cope well with nested types. `Total` is the first member, hence the default, so a saved workflow that knows nothing of the property loads with today's meaning. `DefaultValue` should also keep the setting out of the saved XAML when it is left at `Total`.

For growth, the simplest approach is also the best one. Proxmox accepts a leading plus as "add this much", so `GrowBy` only changes the string. The alternative, reading the current size and sending the sum, opens a gap in which another resize could happen, and it would force a rounding decision for disks that are not a whole number of gigabytes. RestSharp escapes form values, so the plus should arrive as a plus and not as a space.

Take a size of 10 on a 32 GB disk. The present line sends `10G`, a total below the current one. With `GrowBy` the new line sends `+10G` and the target is 42 GB. With `Total` the string is still `10G`, the same as before.

`AtLeast` does need to know the present size, so the activity reads the VM's config first, with the same client and therefore the same base URL and authorization header. Config entries for disks are comma-separated strings that normally carry a `size=` option. I ask for the current values and not the pending ones, since a queued config change should not decide whether the existing disk is big enough.

The comparison happens in bytes. The config may give the size with K, M, G or T, or with no suffix at all, so converting each to bytes avoids fractions. I use `decimal` because it holds these products exactly and because the number may contain a decimal point; parsing is culture-invariant so that a workflow host with a comma separator reads it the same way.

Two examples for a requested size of 20 and of 50, on a disk whose entry ends in `size=32G`. The current size is 34359738368 bytes. A minimum of 20 is 21474836480 bytes, so nothing is sent; today `20G` would go out. A minimum of 50 is 53687091200 bytes, so the resize goes ahead with `50G`, the same string as today. An entry of `size=33280M` is 32.5 GB, so a minimum of 32 is already met and a minimum of 33 is not. Equality counts as met.

When the request is skipped there is no resize response to hand back. I set `Result` to null in that case instead of the config body, because a caller that reads `Result` as the answer to a resize would be misled by a different document. Null alone is a poor signal, so a new `Resized` output says plainly which way it went: false when the disk was left alone, true once the resize request has succeeded. It reports that the request was accepted, not that the guest already sees more space. `Resized` carries no `RequiredArgument`, so workflows that ignore it need not bind it.

The lookup can fail in ways the plain resize does not. If the disk name has no entry in the config, or the entry has no readable size, as with an empty CD drive, I throw with the disk name in the message. Guessing a size would be worse: treating it as zero would send a resize on weak grounds, and treating it as large would silently skip one. The remark on `DiskName` that nothing checks the name is no longer true for this mode, so it has to say which mode looks the name up.

Some cases I leave to the server on purpose. A negative amount with `GrowBy` becomes something like `+-5G`, which Proxmox should reject as malformed, and `Total` formats negatives just as it does now. `AtLeast` has a small window between reading and resizing; if the disk grows in between, the request turns into a shrink and Proxmox probably refuses it, which is a safe outcome. `GrowBy` is not repeatable by nature: running it twice adds the amount twice, and the minimum is the mode for workflows that may be rerun.

Tests should run against a stub HTTP server and pin the form value for each mode: `32G` for an untouched activity given 32, `+32G` for growth. For the minimum they should cover a smaller, an equal and a larger current size, checking that only the first produces a PUT and that `Resized` and `Result` match. The K, M, G, T and suffixless forms deserve a case each, along with a missing disk and an entry without a size. The config reply should also include numeric fields next to the disk strings, since I rely on RestSharp turning every value into a string.

@@ -3,7 +3,9 @@
  * resize path. Execute reads the node, VM ID, disk name and size from the workflow context. It
  * sends the disk name and a size string with a gigabyte suffix as form fields through a RestSharp
  * client it creates for that run. It writes the raw response body to Result, or throws if the
- * request was not successful.
+ * request was not successful. SizeMode decides whether the size is a new total, an amount to add
+ * or a minimum. For a minimum, Execute reads the VM's config first and leaves a disk that is
+ * already large enough alone.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -12,11 +14,27 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using RestSharp;
 using RALVIDOR.Flowster.ActivityLibrary.Proxmox.Designers;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Proxmox.Activities
 {
+    /// <summary>
+    /// Says how the resize activity reads its size. Total comes first so that it is the default.
+    /// </summary>
+    public enum VMResizeDiskMode
+    {
+        /// <summary>The size is the disk's new total size.</summary>
+        Total,
+        /// <summary>The size is added to the disk's current size.</summary>
+        GrowBy,
+        /// <summary>The disk is resized only if it is smaller than the size.</summary>
+        AtLeast
+    }
+
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.proxmox.png")]
     [DisplayName("Resize VM Disk")]
     [CustomDescription("Resizes a disk of a Proxmox VM.")]
@@ -62,7 +80,8 @@
         public InArgument<int> VMId { get; set; }
 
         /// <summary>
-        /// The name is sent to the server unchanged; nothing here checks it against the VM's disks.
+        /// The name is sent to the server unchanged. Only the AtLeast mode looks it up in the VM's
+        /// config first; the other modes leave that check to Proxmox.
         /// </summary>
         [RequiredArgument]
         [Category("Input")]
@@ -80,11 +99,21 @@
         [RequiredArgument]
         [Category("Input")]
         [DisplayName("Size (GB)")]
-        [Description("New disk size in GB.")]
+        [Description("Size in GB: the new total, the amount to add or the minimum, depending on Size Mode.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> Size { get; set; }
+
+        /// <summary>
+        /// A plain property, not an argument: the mode is chosen when the workflow is designed.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Size Mode")]
+        [Description("Total sets the disk to the size, GrowBy adds the size, AtLeast resizes only a smaller disk.")]
+        [Browsable(true)]
+        [DefaultValue(VMResizeDiskMode.Total)]
+        public VMResizeDiskMode SizeMode { get; set; }
 
         [Category("Output")]
         [DisplayName("Result")]
@@ -92,6 +121,13 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Result { get; set; }
+
+        [Category("Output")]
+        [DisplayName("Resized")]
+        [Description("True if a resize was accepted, false if the disk was already large enough.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> Resized { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -106,15 +142,24 @@
             // are not carried over from an earlier run.
             var client = new RestClient(baseUrl);
             client.AddDefaultHeader("Authorization", "Bearer " + apiToken);
+            // A disk that already meets the minimum is left alone. No resize response exists then,
+            // so Result is null and Resized tells the workflow why.
+            if (SizeMode == VMResizeDiskMode.AtLeast
+                && GetCurrentDiskBytes(client, nodeName, vmid, disk) >= size * BytesPerGigabyte)
+            {
+                Result.Set(context, null);
+                Resized.Set(context, false);
+                return;
+            }
             // This activity uses PUT on the resize path, while the CPU and memory activities use
             // POST on the config path. For example, node pve1 and VM 101 give
             // /api2/json/nodes/pve1/qemu/101/resize.
             var request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmid}/resize", Method.PUT);
             // RestSharp sends these parameters as form fields in the PUT body.
             request.AddParameter("disk", disk);
-            // A size of 32 becomes the string 32G. No leading plus sign is added, so Proxmox reads
-            // the value as the disk's new total size, not as an amount to grow by.
-            request.AddParameter("size", $"{size}G");
+            // A size of 32 becomes the string 32G, which Proxmox reads as the disk's new total size.
+            // With GrowBy it becomes +32G, which Proxmox reads as an amount to grow by.
+            request.AddParameter("size", SizeMode == VMResizeDiskMode.GrowBy ? $"+{size}G" : $"{size}G");
             var response = client.Execute(request);
             // IsSuccessful is false both for transport failures and for non-2xx statuses, and
             // either one ends the activity here.
@@ -124,6 +169,46 @@
             // This line runs only on success, so Result keeps its earlier value whenever the throw
             // above fires.
             Result.Set(context, response.Content);
+            Resized.Set(context, true);
+        }
+
+        private const decimal BytesPerGigabyte = 1024m * 1024m * 1024m;
+
+        // Shape of the config reply: one "data" object that maps option names to values.
+        private sealed class VMConfigResponse
+        {
+            public Dictionary<string, string> Data { get; set; }
+        }
+
+        private static decimal GetCurrentDiskBytes(RestClient client, string nodeName, int vmid, string disk)
+        {
+            var request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmid}/config", Method.GET);
+            // Ask for the values in force now, not for changes that are still pending.
+            request.AddParameter("current", 1);
+            var response = client.Execute<VMConfigResponse>(request);
+            if (!response.IsSuccessful)
+                throw new Exception("Error reading disk size: " + response.ErrorMessage);
+
+            string definition;
+            if (response.Data?.Data == null || !response.Data.Data.TryGetValue(disk, out definition))
+                throw new Exception($"Error reading disk size: disk {disk} not found in the VM config");
+
+            // A disk entry is a comma-separated list with an option such as size=32G.
+            var match = Regex.Match(definition, @"(?:^|,)size=([0-9]+(?:\.[0-9]+)?)([KMGT]?)(?:,|$)");
+            if (!match.Success)
+                throw new Exception($"Error reading disk size: disk {disk} has no size in the VM config");
+
+            decimal unit;
+            switch (match.Groups[2].Value)
+            {
+                case "K": unit = 1024m; break;
+                case "M": unit = 1024m * 1024m; break;
+                case "G": unit = BytesPerGigabyte; break;
+                case "T": unit = 1024m * BytesPerGigabyte; break;
+                // Without a suffix the number is in bytes.
+                default: unit = 1m; break;
+            }
+            return unit * decimal.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
     }
 }
